The timed checks in the customer tests only look at fixed moments: run the engine a set time, then assert. When such a check fails, it cannot tell whether the door, reward or bubble acted late or never acted. The door timing is only tried for one length of time. The tests should be able to step time until something happens, within a limit, and learn when it happened. With that in place, the door should be checked over several open durations. Rewards should be shown to credit once and only once. Arrival, bubble movement and hearts should say when they settle.

Every time-dependent case in this class follows the same pattern. It calls EngineDriver.Run with a fixed span, then asserts on the state. DoorOpensForTheDurationThenCloses opens the door for 2 s, runs 1.9 s and checks the open sprite, then runs 0.2 s more and checks the closed one. TappedCollectableCreditsScOnArrival taps the reward, runs 0.5 s, checks SC is unchanged, runs 1.5 s and checks it rose by 10. ACustomerComesInThroughTheDoorAndWaitsInTheCafe runs a flat 10 s before looking at the door and the customer. The bubble and hearts cases work the same way. Each check samples one or two instants.

That has two weaknesses. The first is what a failure tells you. If the door is still open at 2.1 s, the test cannot say whether it closed at 2.3 s or never closed. If SC is not sc + 10 at 2 s, the test cannot say whether the credit never came or came in pieces. The second is coverage. The door is only ever opened for 2 s, so a door that ignored its duration argument and always stayed open about 2 s would pass.

What I want is a small polling helper in the test class. It steps the engine in short slices until a condition holds. It fails with a message if a limit passes first, and it returns how much time it stepped. Alongside it I want a companion that runs whatever remains of a fixed span. That way, a case that used to run exactly N seconds can stop early to look at the moment something happens, then still reach N seconds. The asserts after it then see the same world they saw before. This companion is what keeps the change from loosening anything. Every existing check except the door case's closed-sprite check still runs at the same total time it ran at before.

I'm keeping the helpers in this class rather than on EngineDriver. EngineDriver belongs to the shared test harness, so changing it would reach every sibling test class. The need here comes from this class's own timing checks. RunUntil takes a Func<bool>, a limit and a step that defaults to 0.05 s. On each pass it checks the condition first. If the condition does not hold, it asserts that elapsed is still below limit less 0.0001. It then runs a slice of Math.Min(step, limit - elapsed). Clamping the slice means the helper never steps past the limit. The small tolerance means float drift cannot buy an extra slice. Four slices of 0.05 add up to roughly 0.2, slightly over or under, and with a limit of 0.2 the assert fires either way. RunRest only calls EngineDriver.Run when total - elapsed is positive. That guards against a tiny negative remainder when the condition is met right at the limit.

Both helpers lean only on what the file already has: EngineDriver.Run, xUnit's Assert.True with a message, Math.Min from System, which is already imported, and Func from the same namespace. No import changes.

The door case becomes a theory over durations of 2, 3 and 6 seconds. For each, it runs duration - 0.1 s and expects "RedDoor_1_Open". Then it polls for "RedDoor_1" with a limit of 0.2 s. For duration 2 this is exactly the present check: open at 1.9 s and closed by 2.1 s, with the closing moment now known. For duration 3 the present code has no check at all. The new case expects the door open at 2.9 s and shut by 3.1 s. I'm deliberately not going below 2 s. The door is already open when every case starts, because the first customer is walking in. The present test only shows that this entry is over by about 2.1 s. A 0.5 s duration might therefore be masked by the arrival holding the door open. The case name stays the same, and I say why the durations start at 2 s in a comment.

The arrival case changes in one way. Instead of a blind 10 s run, it polls for the closed sprite within 10 s. At that moment it asserts that WorldManager already reports a single customer, which pins down that the door does not shut before its customer is counted. It then runs the rest of the 10 s. After that, every existing assertion follows as before, including the repeat check that the door reads "RedDoor_1". I have to change the comment above it, which currently says the door closes "within 10 s" together with the arrival. The new wording separates the close from the settling.

In the bubble case, the customer is sent to (2, 1) at speed 4 and the test runs 2 s. I'm changing that to poll until the bubble is within 0.1 of (2, 1), with a limit of 2 s. At that moment the test also asserts that the customer's own transform is within 0.1 of the point. Then it runs the rest of the 2 s, and the existing distance assert still applies at the 2 s mark. The earlier poll shows the bubble gets there. The unchanged final check shows it stays there. The new customer check shows the bubble is not arriving ahead of its target. Everything after that line, from SetFocus through the tap, starts from the same elapsed time as today.

The collectable case keeps its 0.5 s run and its unchanged-SC assert. Then it polls for SC to differ from sc, with a limit of 1.5 s. At the first change it asserts the value is exactly sc + 10, so the reward must land whole, not in parts. It then runs the rest of the 1.5 s, asserts sc + 10 again and checks that the object is gone. Take a credit that lands at about 1.2 s after the tap and another 10 that slips in at 1.8 s. Today that ends as sc + 20 and fails with no clue about timing. Under the new lines the first change passes and the final equality catches the double credit. Now take a reward paid as 5 then 5. Today it passes if both halves land by 2 s. Under the new lines it fails at the first change, because SC reads sc + 5 there.

The hearts case is similar. It runs 0.05 s and asserts the delivery has moved closer to HeartsText. It then polls for hearts to differ from 0, within 0.5 s, asserts 3 at that point, runs the rest of the 0.5 s and asserts 3 again. The existing comment says the delivery credits 3 hearts by 0.55 s, which still holds. I'm adding that the credit arrives all at once and is not repeated.

There are two edge cases in the helper itself. If the condition already holds before any stepping, RunUntil returns 0 and RunRest runs the whole span, which matches today's behaviour exactly. If the condition never holds, the failure message names the limit. That turns the bare "expected RedDoor_1" style of failure into one that says how long was waited. For the collectable and hearts polls I use "differs from the start value" rather than "equals the target". That way the poll stops at the first change of any size, and the following equality decides whether the change was right. Polling straight for sc + 10 would step past a wrong intermediate value without ever reporting it.

I'm leaving NameTagFadesInAndOutAndTimerCountsDown alone. Its timer half moves time through TimeManager.SkipTime, not engine steps, so polling engine time adds nothing there. Its name-tag half interacts with the arrival, which the arrival case shows can leave the tag showing. Trying other peek durations there would mean guessing at that interaction. The header comment at the top of the class currently says cases step time with EngineDriver. I'm extending it to mention that they can also step until a condition holds and learn when.

These checks are as strict as before or stricter. Every assertion that existed, except the door case's closed-sprite check, is still made at the same total elapsed time. The only new failures are real ones: a door that ignores its duration, a door that shuts before its customer is counted, a bubble that outruns its customer, or a reward that lands in parts or twice.

@@ -4,7 +4,8 @@
  * thought bubbles and their hiding in furniture and snapshot modes, interactions, collectable
  * rewards, the door and the drag hint. The constructor runs the engine 0.1 s before every case, so
  * the first customer's object, named Customer, exists when a case starts. Cases step time with
- * EngineDriver and reach managers and factories through Resolve.
+ * EngineDriver, or with RunUntil when they need the moment a condition first holds, and reach
+ * managers and factories through Resolve.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,29 @@
                 .SelectMany(f => ((DataProvider<CustomerNameData>)f.GetValue(names)).Items.Select(n => n.Name));
         }
 
+        // Steps the engine in slices of at most step seconds until the condition holds, failing if
+        // limit seconds pass first. Returns the time stepped, which never exceeds the limit.
+        float RunUntil(Func<bool> condition, float limit, float step = 0.05f)
+        {
+            float elapsed = 0f;
+            while (!condition())
+            {
+                Assert.True(elapsed < limit - 0.0001f, $"Condition not met within {limit} s.");
+                float slice = Math.Min(step, limit - elapsed);
+                EngineDriver.Run(slice);
+                elapsed += slice;
+            }
+            return elapsed;
+        }
+
+        // Runs whatever is left of a span of total seconds after elapsed have already been stepped,
+        // so checks made after a RunUntil see the same time as after a fixed run.
+        void RunRest(float elapsed, float total)
+        {
+            if (total - elapsed > 0f)
+                EngineDriver.Run(total - elapsed);
+        }
+
         [Fact]
         public void FirstCustomerOfANewWorldIsAnAmericanManAndKeepsHisLook()
         {
@@ -82,9 +106,12 @@
         {
             SpriteRenderer door = Scenes.Find("World/Door/Door").GetComponent<SpriteRenderer>();
             Assert.Equal("RedDoor_1_Open", door.sprite.name);
-            // Within 10 s the open door closes and a single customer has arrived inside the world
-            // bounds, with its stored position matching its object.
-            EngineDriver.Run(10f);
+            // The open door closes within 10 s, and by then the customer is already counted in the
+            // world. At 10 s a single customer has arrived inside the world bounds, with its stored
+            // position matching its object.
+            float closed = RunUntil(() => door.sprite.name == "RedDoor_1", 10f);
+            Assert.Single(Resolve<WorldManager>().GetAllCustomersInWorld());
+            RunRest(closed, 10f);
             Assert.Equal("RedDoor_1", door.sprite.name);
             CustomerInstance customer = Assert.Single(Resolve<WorldManager>().GetAllCustomersInWorld());
             Vector2 position = customer.Behaviour.transform.position;
@@ -178,9 +205,12 @@
             // by SetTarget.
             ThoughtBubble bubble = Resolve<ThoughtBubble.Factory>().Create(customer);
             bubble.SetTarget(customer.transform);
-            // At speed 4 the customer reaches (2, 1) within 2 s, and the bubble is there with it.
+            // At speed 4 the customer reaches (2, 1) within 2 s. When the bubble gets there the
+            // customer is there too, and at 2 s the bubble is still with it.
             customer.MoveToPoint(new Vector2(2f, 1f), 4f);
-            EngineDriver.Run(2f);
+            float reached = RunUntil(() => Vector2.Distance(new Vector2(2f, 1f), bubble.transform.position) < 0.1f, 2f);
+            Assert.True(Vector2.Distance(new Vector2(2f, 1f), customer.transform.position) < 0.1f);
+            RunRest(reached, 2f);
             Assert.True(Vector2.Distance(new Vector2(2f, 1f), bubble.transform.position) < 0.1f);
             // Unfocusing returns 0.75.
             Assert.Equal(0.75f, bubble.SetFocus(false));
@@ -272,7 +302,10 @@
             Program.Call("UI/CollectableCanvas/CollectableUI", "CollectableUIButton.CollectableUITapped");
             EngineDriver.Run(0.5f);
             Assert.Equal(sc, inventory.GetCurrency(Currency.SC));
-            EngineDriver.Run(1.5f);
+            // The first change in SC is the whole reward, and the rest of the 2 s adds nothing.
+            float credited = RunUntil(() => inventory.GetCurrency(Currency.SC) != sc, 1.5f);
+            Assert.Equal(sc + 10, inventory.GetCurrency(Currency.SC));
+            RunRest(credited, 1.5f);
             Assert.Equal(sc + 10, inventory.GetCurrency(Currency.SC));
             // Unity's overloaded == reports a destroyed object as null, which Assert.Null would
             // not see.
@@ -284,26 +317,34 @@
         {
             var customer = new CustomerInstance { RandomCustomerInstance = new RandomCustomerInstance { FirstName = "Jake" } };
             // A hearts delivery carries the customer's first name and moves toward HeartsText. It
-            // is closer after 0.05 s and has credited 3 hearts by 0.55 s.
+            // is closer after 0.05 s and has credited 3 hearts by 0.55 s, all at once and only once.
             CollectableUIBehaviour hearts = Resolve<CollectableUIBehaviour.Factory>().CreateDeliveryCollectable(
                 Currency.Hearts, 3, new Vector2(20f, -20f), true, customer, new CatInstance { ItemID = "CAT_003" });
             Assert.Equal("Jake", hearts._collectableInstance.CustomerName);
             Vector3 target = Scenes.Find("UI/HUD/HeartsText").transform.position;
             EngineDriver.Run(0.05f);
             Assert.True(Vector2.Distance(hearts.transform.position, target) < Vector2.Distance(new Vector2(20f, -20f), target));
-            EngineDriver.Run(0.5f);
+            float credited = RunUntil(() => Resolve<InventoryManager>().GetCurrency(Currency.Hearts) != 0, 0.5f);
             Assert.Equal(3, Resolve<InventoryManager>().GetCurrency(Currency.Hearts));
-        }
-
-        [Fact]
-        public void DoorOpensForTheDurationThenCloses()
+            RunRest(credited, 0.5f);
+            Assert.Equal(3, Resolve<InventoryManager>().GetCurrency(Currency.Hearts));
+        }
+
+        // Durations below 2 s are left out: the first customer's own entry may still hold the door
+        // open then.
+        [Theory]
+        [InlineData(2f)]
+        [InlineData(3f)]
+        [InlineData(6f)]
+        public void DoorOpensForTheDurationThenCloses(float duration)
         {
             SpriteRenderer door = Scenes.Find("World/Door/Door").GetComponent<SpriteRenderer>();
-            // Opened for 2 s: still open at 1.9 s, closed by 2.1 s.
-            Scenes.Find("World/Door").GetComponent<DoorAnimator>().StartOpenDoor(2f, true);
-            EngineDriver.Run(1.9f);
+            // Opened for the given time: still open 0.1 s before it ends, closed within 0.2 s
+            // after that. For 2 s that is open at 1.9 s and closed by 2.1 s.
+            Scenes.Find("World/Door").GetComponent<DoorAnimator>().StartOpenDoor(duration, true);
+            EngineDriver.Run(duration - 0.1f);
             Assert.Equal("RedDoor_1_Open", door.sprite.name);
-            EngineDriver.Run(0.2f);
+            RunUntil(() => door.sprite.name == "RedDoor_1", 0.2f);
             Assert.Equal("RedDoor_1", door.sprite.name);
         }
 
